The runtime lookup mixes two jobs: deciding which architecture this machine should use, and matching a runtime entry against OS, architecture and Java version. This makes both rules hard to read and test. Separate them without changing which runtime is picked.

Right now `GetRuntimeForCurrentOS` does everything in one block. It gets the OS. It runs a switch over `CrystalEnv.OS` to pick the matching `IS_ARM_JAVA_SUPPORTED*` flag. It combines that flag with `RuntimeInformation.OSArchitecture` to produce "arm64" or "x64". Then it hands `Runtimes.Find` a lambda that compares three fields of `RuntimePlatform` against local values. The rule for which architecture applies and the rule for what counts as a matching entry are both buried in the lookup. Neither can be read or reasoned about on its own.

I want to split this two ways. The architecture decision becomes a private static helper that takes the OS and returns the arch string. The field comparison becomes an internal method on `RuntimePlatform`, so the record knows how to match itself against an OS, an arch and a version. It has to be internal rather than private, because the outer class cannot reach private members of a nested class. I keep it off the public surface so callers gain nothing new to depend on. The lookup then shrinks to three lines that read as a sentence. Inlining the ternary into the switch arms would also shorten the code, but it would triple the `OSArchitecture` check, so I don't do that.

Behaviour must stay exactly the same. Take a Windows Arm64 machine with `IS_ARM_JAVA_SUPPORTED_WIN` true: today arch is "arm64", and the entry with OS "Windows", Arch "arm64" and the requested version is returned. The new helper returns the same "arm64" for the same inputs. With the flag false, both versions yield "x64". Any OS other than Windows or Linux still falls through to `IS_ARM_JAVA_SUPPORTED`. The match still uses `os.ToString()` and exact string equality, so case sensitivity and the comparison against `runtimeModel.JavaVersion` are unchanged. The existing doc comment on the lookup about Arm64 being allowed per OS stays true.

Nothing outside this class needs to change. The bootstrap code probably only calls `GetRuntimeForCurrentOS`, and its signature is untouched. The existing test picks index 3 or 2 depending on arm and asserts the same instance comes back, which still pins the behaviour down. A further useful test would cover an entry whose version differs, to confirm it is not matched.

@@ -16,14 +16,22 @@
         public RuntimePlatform? GetRuntimeForCurrentOS(RuntimeModel runtimeModel)
         {
             CrystalEnv.OS os = CrystalEnv.GetCurrentOS();
+            string arch = GetArchFor(os);
+            return Runtimes.Find(r => r.Matches(os, arch, runtimeModel.JavaVersion));
+        }
+
+        /// <summary>
+        /// "arm64" on an Arm64 machine where the remote configuration allows Arm64 Java for the given OS, else "x64".
+        /// </summary>
+        private static string GetArchFor(CrystalEnv.OS os)
+        {
             bool armSupported = os switch
             {
                 CrystalEnv.OS.Windows => CrystalEnv.IS_ARM_JAVA_SUPPORTED_WIN,
                 CrystalEnv.OS.Linux => CrystalEnv.IS_ARM_JAVA_SUPPORTED_LNX,
                 _ => CrystalEnv.IS_ARM_JAVA_SUPPORTED
             };
-            string arch = armSupported && RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "arm64" : "x64";
-            return Runtimes.Find(r => r.OS == os.ToString() && r.Arch == arch && r.Version == runtimeModel.JavaVersion);
+            return armSupported && RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "arm64" : "x64";
         }
 
         public class RuntimePlatform
@@ -47,6 +55,10 @@
 
             public bool IsInstalled() =>
                 File.Exists(MarkerPath) && File.ReadAllText(MarkerPath) == Sha256 && File.Exists(FullExecPath);
+
+            // Whether this entry is the runtime for the given OS, architecture and Java version.
+            internal bool Matches(CrystalEnv.OS os, string arch, string version) =>
+                OS == os.ToString() && Arch == arch && Version == version;
         }
     }
 }
